The historical report can only be produced whole. Asking for HistoricoFuncional always validates, queries, runs baixa lógica for and writes both Servidor and Movimentacao. Someone who needs only one of them, for instance to redo a month's movements, has to process the other again, and a blocking critique in the unwanted part stops the run.

Let the Arquivo setting also accept HistoricoFuncionalServidor and HistoricoFuncionalMovimentacao, each producing just that part. The part not requested must be left completely alone: no validation, query, baixa lógica or folder. HistoricoFuncional must keep producing both, exactly as today.

The historical report is really two reports sharing one entry point. GerarHistoricoFuncional takes no arguments, and the "HistoricoFuncional" case is the only way into it. Inside, apart from the installation parameters and their critiques, everything happens in pairs: two impeditive critique calls, two repository queries, two conversions, two baixa lógica runs and two output folders. Nothing lets the configuration say that only one side of those pairs is wanted.

The cost is more than wasted work. The impeditive critiques for movimentação and servidor go into the same criticas list as the installation critiques, and any entry in that list leads to ImprimeCriticasImpeditivas instead of data. So a problem that concerns only servidores also holds back the movements, even though the two end up in separate folders and nothing in the conversion of one uses the other.

Baixa lógica is the other reason to separate them. GerarBaixaLogica receives the converted rows and the period, and it is probably where a competence is compared with what has been sent before, possibly with some record being kept. I would have to check the processors to know that for certain. Either way, a person who wants to redo only the movements should not trigger the servidor processor as a side effect, so leaving a part out has to mean that its processor never runs.

The output already supports the split. The servidor path ends in "Historico Funcional\Servidor" and the movement path in "Historico Funcional\Movimentacao", both below the same competence folder. Writing one does not need the other to exist, and a run for one part leaves the other's folder as an earlier run left it. No path or file name has to change, which matters because whoever picks up these files probably depends on that layout.

For the way in, I prefer two more Arquivo values over a new setting. The choice of what to produce is already made by that switch, and a separate option would only mean something for one of its cases. The names HistoricoFuncionalServidor and HistoricoFuncionalMovimentacao extend the existing value and reuse the folder names, so they are easy to guess. The match stays exact, as it is for the present values.

For the inside, I considered writing one method per part and having the combined case call both. That reads nicely but changes the combined run. Today both queries finish before either processor starts; with two methods in sequence, the servidor baixa lógica would be done and its files written before the movements were even fetched. A failure in the second query would then leave a half-finished month where today it leaves nothing processed. The installation critiques would also be computed twice.

So I keep one method and give it two booleans, gerarServidor and gerarMovimentacao. Every step stays where it is and is merely conditional. With both true, the calls happen in the present order: movimentação critiques before servidor critiques, then the servidor query before the movement query, and so on down to the serialization. The calls in the switch use named arguments, because a bare pair of true and false would tell the reader nothing.

Take DataInicio in March 2024 and Arquivo set to "HistoricoFuncionalMovimentacao". At present no case carries that name and the switch closes without a default, so the run produces nothing. With the new case, gerarServidor is false and gerarMovimentacao is true: of the two part queries only BuscarMovimentacao is called, only the movement processor runs with that period, and the only folder created is the one ending in SIAP\202403\Historico Funcional\Movimentacao.

Take the same month with "HistoricoFuncional" and one servidor impeditive critique. Today the list has one entry and the run stops, and it still does, because the combined request includes that part. With "HistoricoFuncionalMovimentacao" the servidor generator is not consulted, so the list is empty and the movements go ahead. An installation critique, in contrast, still stops all three values, which is right because it concerns the parameters and not either part.

A part that is left out is represented by null. The queries, the conversions and the movement result become conditional expressions that yield null, and the three serialized layouts are null strings. The writing step already tests IsNullOrWhiteSpace before creating the inclusion zip, so a null layout falls into the same branch as an empty month. The comment above that test speaks only of empty or whitespace text, so it should mention the second reason as well.

The nulls must not leak any further. Informative critiques for a part are only generated when that part was fetched, and GerarBaixaLogica and ObterArquivoDeLayoutSerializado are likewise only reached with real data. The impeditive generators are different: they are deliberately given null today because validation comes before the queries. That stays as it is for a requested part, and the generator is simply not called for the other one.

The cast of the servidor processor to ServidorBL moves under the gerarServidor condition along with the reading of ServidoresIncluidosNestaCompetencia and ServidoresAlteradosNestaCompetencia. Those lists belong to a servidor run, and reading them after a run that never happened would give either nothing or something stale. It also means a movements-only request does not depend on which implementation sits behind the servidor processor. The combined request keeps that dependency as it has it now.

Around the class, little has to move. The container registers ServicoParana as the implementation of IServicoParana and the tests construct it directly; the constructor and public surface stay the same, so both continue to compile. What I still have to check is whether something else validates or lists the permitted Arquivo values, such as a configuration screen, since the two new names would need to be accepted there too. The comments that describe the historical path as always covering both parts need to say otherwise.

The tests should pin the isolation on both sides. For each single-part value, I would assert that the other part's query, critique generators and baixa lógica processor are never called, and that only the requested folder exists. One case should give the unwanted part an impeditive critique and expect the run to proceed, and another should use an installation critique and expect it to stop. Finally, "HistoricoFuncional" should be checked with both parts present, including the order of queries before processors, since that is the behaviour most easily disturbed.

@@ -5,7 +5,8 @@
  * the rows are converted to layout objects, serialized by IGeraLayout and written as CSV in the
  * pt-BR ANSI code page, then zipped. The informative critiques are printed last. The historical
  * path also passes servers and movements through the baixa lógica processors for the configured
- * period before writing.
+ * period before writing. It produces the servidor part, the movimentação part or both, and a part
+ * that was not requested is neither validated, queried, processed nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,14 @@
                     GerarFolha();
                     break;
                 case "HistoricoFuncional":
-                    GerarHistoricoFuncional();
+                    GerarHistoricoFuncional(gerarServidor: true, gerarMovimentacao: true);
+                    break;
+                // Arquivo can also ask for only one part of the historical report.
+                case "HistoricoFuncionalServidor":
+                    GerarHistoricoFuncional(gerarServidor: true, gerarMovimentacao: false);
+                    break;
+                case "HistoricoFuncionalMovimentacao":
+                    GerarHistoricoFuncional(gerarServidor: false, gerarMovimentacao: true);
                     break;
             }
         }
@@ -181,10 +189,12 @@
         }
 
         /// <summary>
-        /// Builds the Servidor and Movimentacao historical files for the competence month taken
-        /// from DataInicio in the JSON parameters.
+        /// Builds the Servidor and Movimentacao historical files, or only one of the two, for the
+        /// competence month taken from DataInicio in the JSON parameters.
         /// </summary>
-        private void GerarHistoricoFuncional()
+        /// <param name="gerarServidor">Whether the Servidor files are produced.</param>
+        /// <param name="gerarMovimentacao">Whether the Movimentacao file is produced.</param>
+        private void GerarHistoricoFuncional(bool gerarServidor, bool gerarMovimentacao)
         {
             // The period drives both the baixa lógica split and the competence folder name.
             // ObjetosParametros deserializes the JSON again on this access.
@@ -194,14 +204,21 @@
             //Valida
             var criticas = criticasInscritos.ToList();
             // The servidor and movimentação critique generators receive null here, because those
-            // rows are only fetched after this validation step.
-            IList<CamposCritica> criticasMovimentacao = _gerarCriticas.GerarCriticasImpeditivasMovimentacao(null);
-            criticas.AddRange(criticasMovimentacao);
-
-            IList<CamposCritica> criticasServidor = _gerarCriticas.GerarCriticasImpeditivasServidor(null);
-            criticas.AddRange(criticasServidor);
-
-            // The installation, movimentação and servidor impeditive critiques are reported
+            // rows are only fetched after this validation step. A part that was not requested is
+            // not validated, so its critiques cannot block the other one.
+            if (gerarMovimentacao)
+            {
+                IList<CamposCritica> criticasMovimentacao = _gerarCriticas.GerarCriticasImpeditivasMovimentacao(null);
+                criticas.AddRange(criticasMovimentacao);
+            }
+
+            if (gerarServidor)
+            {
+                IList<CamposCritica> criticasServidor = _gerarCriticas.GerarCriticasImpeditivasServidor(null);
+                criticas.AddRange(criticasServidor);
+            }
+
+            // The installation impeditive critiques and those of the requested parts are reported
             // together, and any one of them stops the run before data is loaded.
             if (criticas.Count() != 0)
             {
@@ -210,29 +227,45 @@
             }
             
             //Busca
-            var servidoresDominio = _repositorio.BuscarServidores();
-            var movimentacaoDominio = _repositorio.BuscarMovimentacao();
+            // A part that was not requested is never queried and stays null in the steps below.
+            var servidoresDominio = gerarServidor ? _repositorio.BuscarServidores() : null;
+            var movimentacaoDominio = gerarMovimentacao ? _repositorio.BuscarMovimentacao() : null;
             //Cria critica
 
             var criticasInformativas = new List<CamposCritica>();
             // Informative critiques do not block this path; they are always printed at the end,
             // after the files are written.
-            criticasInformativas.AddRange(_gerarCriticas.GerarCriticasInformativasServidor(servidoresDominio));
-            criticasInformativas.AddRange(_gerarCriticas.GerarCriticasInformativasMovimentacao(movimentacaoDominio));
+            if (gerarServidor)
+            {
+                criticasInformativas.AddRange(_gerarCriticas.GerarCriticasInformativasServidor(servidoresDominio));
+            }
+            if (gerarMovimentacao)
+            {
+                criticasInformativas.AddRange(_gerarCriticas.GerarCriticasInformativasMovimentacao(movimentacaoDominio));
+            }
             //Converte
-            var layoutServidor = _conversor.ConverterServidor(servidoresDominio);
-            var layoutMovimentacao = _conversor.ConverterMovimentacao(movimentacaoDominio);
+            var layoutServidor = gerarServidor ? _conversor.ConverterServidor(servidoresDominio) : null;
+            var layoutMovimentacao = gerarMovimentacao ? _conversor.ConverterMovimentacao(movimentacaoDominio) : null;
             //Separa servidores de baixa logica
-            _baixaLogicaServidor.GerarBaixaLogica(layoutServidor, periodo);
-            var movimentacoes = _baixaLogicaMovimentacao.GerarBaixaLogica(layoutMovimentacao, periodo);
+            // The processor of a part that was not requested must not run for this period.
+            if (gerarServidor)
+            {
+                _baixaLogicaServidor.GerarBaixaLogica(layoutServidor, periodo);
+            }
+            var movimentacoes = gerarMovimentacao ? _baixaLogicaMovimentacao.GerarBaixaLogica(layoutMovimentacao, periodo) : null;
             //Cria layout
             
-            var servidoresBaixaLogica = _baixaLogicaServidor as ServidorBL;
-            var incluidos = servidoresBaixaLogica.ServidoresIncluidosNestaCompetencia;
-            var alterados = servidoresBaixaLogica.ServidoresAlteradosNestaCompetencia;
-            var layoutServidorIncluido = _gerarLayout.ObterArquivoDeLayoutSerializado(incluidos);
-            var layoutServidorAlterado = _gerarLayout.ObterArquivoDeLayoutSerializado(alterados);
-            var layoutMovimentacoes = _gerarLayout.ObterArquivoDeLayoutSerializado(movimentacoes);
+            string layoutServidorIncluido = null;
+            string layoutServidorAlterado = null;
+            if (gerarServidor)
+            {
+                var servidoresBaixaLogica = _baixaLogicaServidor as ServidorBL;
+                var incluidos = servidoresBaixaLogica.ServidoresIncluidosNestaCompetencia;
+                var alterados = servidoresBaixaLogica.ServidoresAlteradosNestaCompetencia;
+                layoutServidorIncluido = _gerarLayout.ObterArquivoDeLayoutSerializado(incluidos);
+                layoutServidorAlterado = _gerarLayout.ObterArquivoDeLayoutSerializado(alterados);
+            }
+            string layoutMovimentacoes = gerarMovimentacao ? _gerarLayout.ObterArquivoDeLayoutSerializado(movimentacoes) : null;
             //Gera arquivo.
             var datacompetencia = periodo.Year.ToString() + periodo.Month.ToString("00");
             // Diretorio is concatenated directly with "SIAP", so with Diretorio "D:\Saida\" and
@@ -240,11 +273,18 @@
             var diretorioServidor = _parametrosParana.Diretorio + "SIAP" + "\\" + datacompetencia  + "\\Historico Funcional\\Servidor";
             var diretorioMovimentacao = _parametrosParana.Diretorio + "SIAP" + "\\" + datacompetencia + "\\Historico Funcional\\Movimentacao";
 
-            Directory.CreateDirectory(diretorioServidor);
-            Directory.CreateDirectory(diretorioMovimentacao);
+            if (gerarServidor)
+            {
+                Directory.CreateDirectory(diretorioServidor);
+            }
+            if (gerarMovimentacao)
+            {
+                Directory.CreateDirectory(diretorioMovimentacao);
+            }
 
             // An empty or whitespace serialization skips the file entirely, so no inclusion zip is
-            // produced for that month.
+            // produced for that month. The layouts of a part that was not requested are null and
+            // are skipped by the same check.
             if (!string.IsNullOrWhiteSpace(layoutServidorIncluido))
             {
                 // Servidor.csv is written, added to InclusaoServidor.zip and then deleted. The
